The report list endpoint always returns rows in ascending Id order, so a caller looking for a report by name has to page through an arbitrary-looking list. Let callers ask for the list ordered by report name, and for descending order with either ordering. Requests that ask for neither must keep today's order.

The query behind KullaniciRaporlari ends in a fixed ORDER BY Id ASC, followed by OFFSET and FETCH. Nothing in the action's parameters can influence that order: aktif and search narrow the rows, page and pageSize cut them up. A client cannot repair this on its own, because it only holds one page at a time, and sorting that page by name says nothing about the rows on the others. The ordering has to happen in the query, before the page is cut.

I add two optional booleans, adaGore for ordering by name and azalan for descending order. A single text parameter carrying a column name would be more general, but it needs a list of accepted names and an answer for unknown ones, while the list has only two columns worth ordering by here. With booleans, the ORDER BY text is put together solely from constants in the code. Both go at the end of the parameter list and default to false, so existing requests still get Id ASC.

Ordering by RaporAdi alone is not enough for paging. If two reports share a name, SQL Server may order them differently from one page request to the next, so a row could appear twice or be missed. Id therefore follows as a second key, in the same direction. The comment that says ORDER BY Id is required also has to change, since any ORDER BY satisfies OFFSET. RaporAdi is probably an ordinary character column that can be sorted; that is worth checking against the table.

Take reports 1 "Satis", 2 "Cari" and 3 "Stok" with a pageSize of 2. Today page 1 always holds 1 and 2. With adaGore it holds 2 and 1, and 3 stays on page 2; with azalan alone it holds 3 and 2. A test should pin these orders, the unchanged default, and two reports with the same name falling on either side of a page boundary.

@@ -168,13 +168,15 @@
         /// <param name="search">Aranacak Rapor Adı</param>
         /// <param name="page">Sayfa Numarası</param>
         /// <param name="pageSize">Sayfa Büyüklüğü</param>
+        /// <param name="adaGore">Rapor Adına göre sıralansın mı? (Gönderilmezse Id'ye göre sıralanır)</param>
+        /// <param name="azalan">Azalan sırada mı listelensin? (Gönderilmezse artan sırada listelenir)</param>
         /// <returns name="RaporAdi">Rapor Adı</returns>
         /// <returns name="Aktif">Aktif Mi? - (0-Hayır | 1-Evet)</returns>
         /// <returns name="Id">Raporun Idsi</returns>
         [HttpGet]
         [Route("api/rapor/{token}/liste")]
         [ResponseType(typeof(List<Models.Rapor.StandartRapor>))]
-        public IDataResult<List<Models.Rapor.StandartRapor>> KullaniciRaporlari(string token, bool? aktif = default(bool?), string search = "", [Range(1, Int32.MaxValue, ErrorMessage = "En az 1 girmelisiniz.")] int page = 1, [Range(1, 100, ErrorMessage = "En az 1, en fazla 100 girmelisiniz.")] int pageSize = 20)
+        public IDataResult<List<Models.Rapor.StandartRapor>> KullaniciRaporlari(string token, bool? aktif = default(bool?), string search = "", [Range(1, Int32.MaxValue, ErrorMessage = "En az 1 girmelisiniz.")] int page = 1, [Range(1, 100, ErrorMessage = "En az 1, en fazla 100 girmelisiniz.")] int pageSize = 20, bool adaGore = false, bool azalan = false)
         {
             try
             {
@@ -249,16 +251,25 @@
                     sqlSearch = " AND PATINDEX(@RaporAdi, RaporAdi) > 0";
                 }
 
+                // Reports may share a name, so Id follows RaporAdi as a second key; without it, rows
+                // with equal names could move between pages.
+                var sqlYon = azalan ? "DESC" : "ASC";
+                var sqlOrder = "Id " + sqlYon;
+                if (adaGore)
+                {
+                    sqlOrder = "RaporAdi " + sqlYon + ", Id " + sqlYon;
+                }
+
                 // COUNT(*) OVER() is evaluated before OFFSET/FETCH, so every returned row carries
                 // the total filtered count and one round trip gives both the page and the total;
-                // ORDER BY Id is required for OFFSET.
+                // an ORDER BY is required for OFFSET.
                 string SQLComm = @"select 
                                     totalCount = COUNT(*) OVER(),
                                     Id, 
                                     RaporAdi,
                                     Aktif from KullaniciRaporlari with(nolock) 
                                   WHERE 1 = 1 " + sqlAktif + sqlSearch + sqlKullaniciSube + sqlKullaniciRapor + @"
-                                  ORDER BY Id ASC  
+                                  ORDER BY " + sqlOrder + @"
                                   OFFSET     @Skip ROWS    
                                   FETCH NEXT @Take ROWS ONLY;";
 
